A package held in memory can only grow at its end. Records are read by index, so their order matters to whoever reads them. Yet a record that belongs earlier, or one that should no longer be there, means building the whole package again. Callers should be able to put a record at a chosen index and take out the record at a given index. All other records must stay byte for byte as they are, and the header must stay in step. Inserting at the index just past the last record should append. Any other bad index should fail as reading does. Reading and appending must behave as they do today.

The package is one byte array: a file header, the records from offset 11, and a footer. The only operation that changes the set of records is `AppendRecord`. It writes a new header, copies everything from offset 11 up to the old header length, writes the new record and then the footer. The new record therefore always lands last, and nothing can take a record out.

That is awkward because the reading side is positional. The indexer takes an `int`, walks from offset 11 and returns the record it finds at that position. One caller does check that `CountBlocks()` is exactly 2, so at least there the number of records matters, and probably their order as well. Someone holding a package with the wrong record at index 0 has to create a fresh one and append everything again.

Rebuilding through the public surface is also less faithful than it looks. Each record would be decoded into a `MemoryRecord` and then encoded again through a new `ImageHeader`. Whether every field of the 274-byte header survives that trip depends on those classes, and I would have to check them. Copying raw bytes avoids the question, so I want insertion and removal to work on the array and never decode the records they leave alone.

For insertion, the append body is already almost right. Its one assumption about position is the single `ms.Write(data, 11, oldHeader.GetLength() - 11)` before the new record. If that copy is split at a byte position, with the first part before the new record and the rest after it, the same body serves both cases. So I turn it into a private `InsertAt(int position, MemoryRecord record)`. `AppendRecord` keeps its signature and passes the old header length as the position.

With that position, the first write in `InsertAt` covers the same range as today's only write. The second starts at the old end with a count of zero, which `MemoryStream.Write` accepts, so appending produces the same bytes as before. The alternative was a second method that repeats the header arithmetic and the stream building. Two copies of that would drift apart, and any check the append path makes before it opens the stream now covers insertion too.

The new public method, `InsertRecord(int index, MemoryRecord record)`, has to turn an index into an offset. The indexer already has that walk, but it is tied to returning a decoded record. I move it into a private `FindRecordOffset`, which returns where the record's `ImageHeader` starts. The indexer then builds the header at that offset and calls `ReadRecord` with the offset plus 274, which are the same arguments it uses now.

The failure for a bad index moves along with the walk. A negative index skips the loop, an index past the last record runs out of it, and both reach the same `IndexOutOfRangeException` with the same resource text. One detail of order changes inside the loop: the header at the wanted position is now constructed by the caller of the helper and not by the helper. The indexer does that straight afterwards with the same three arguments, so a header that fails to parse still fails for the reader.

Insertion needs one index that reading does not allow, the one just past the last record. I handle it in `InsertRecord` by comparing with `CountBlocks()` and handing over to `AppendRecord`. I prefer that to loosening `FindRecordOffset`, because the indexer and removal must keep rejecting that index. An empty package follows from this: index 0 equals the count, so it appends, and index 1 is refused.

Removal is the mirror image. `RemoveRecord(int index)` finds the start of the record and reads its `ImageHeader`. It places the next record at start plus 274 plus `GetOffset()`, the same step the walk uses. It then writes a header with the smaller length, the bytes from 11 to the start, the bytes from the next record to the old header length, and the footer.

The record count sits in the header's flags byte, so removal must lower it as well. If a package carries a stored count of zero while the walk still finds a record, plain subtraction on a byte would turn it into 255. I leave zero as zero in that case. For a package whose count is right, removing the only record gives length 11 and count 0, a header with no records behind it.

Take a package with record A holding one 100-byte chunk and record B holding one 20-byte chunk. With the 8-byte chunk prefix, A takes 274 + 108 = 382 bytes and B takes 274 + 28 = 302. A starts at 11, B at 393, and the header length is 695. Suppose C holds one 4-byte chunk, so it takes 286 bytes. Today C can only go to offset 695. With the new lines, inserting at index 1 gives position 393: 382 bytes are copied, C is written, and the remaining 302 follow. B then starts at 679 and the length is 981.

Removing index 0 from the same two-record package gives a start of 11 and a next offset of 393. The first copy is empty, the second takes 695 − 393 = 302 bytes, and the header is written with length 313 and count 1. Asking to remove index 2 or −1 throws before anything is rebuilt. In both operations `data` is assigned only after the new stream is complete, so a failure on the way leaves the package as it was.

The walk is bounded by the array length less the footer, while the copies end at the header's length. In a consistent package these are the same number. If they disagree and a record lies beyond the header length, the second copy gets a negative count and `MemoryStream` throws, which is better than writing a mangled package. The checksum needs nothing new: the footer is written again from what was read, as on append, and the comment at the top says `WriteWithChecksum` refreshes the last four bytes before writing. That comment also describes how the array gets rebuilt, so it should mention the two new operations.

Tests should pin down the order after inserting at the front, in the middle and at the end, and check that the bytes of untouched records are identical. Inserting at the end should give exactly the array that `AppendRecord` gives. Removing the first, middle, last and only record should leave the right count, and inserting a record and then removing it should restore the previous bytes. A package saved after either operation should load again, which covers the header length and the checksum together. Negative and too-large indexes should throw `IndexOutOfRangeException` from the indexer and both new methods, with one past the end accepted only for insertion.

@@ -4,9 +4,10 @@
  * The records follow, and a Footer of Footer.Size bytes closes the array. Each record is a
  * 274-byte ImageHeader followed by chunks, and each chunk is an 8-byte little-endian id and length
  * prefix followed by its data. Readers walk the records from offset 11, and AppendRecord rebuilds
- * the array with the new record placed before the footer. The loaders accept only buffers whose
- * Checksum2 over all bytes is zero, and WriteWithChecksum refreshes the last four bytes before
- * writing.
+ * the array with the new record placed before the footer. InsertRecord and RemoveRecord rebuild it
+ * around a record index instead and keep the bytes of every other record. The loaders accept only
+ * buffers whose Checksum2 over all bytes is zero, and WriteWithChecksum refreshes the last four
+ * bytes before writing.
  */
 using System;
 using System.IO;
@@ -74,27 +75,32 @@
     {
         get
         {
-            // Negative indexes and indexes past the last record both end in
-            // IndexOutOfRangeException.
-            if (index >= 0)
-            {
-                int offset = 11;
-                int end = (data.Length - Footer.Size);
-                while (end - offset >= 274)
-                {
-                    ImageHeader header = new ImageHeader(data, offset, end);
-                    offset += 274;
-                    if (index == 0)
-                        return ReadRecord(header, offset);
-                    --index;
-                    offset += header.GetOffset();
-                }
-            }
-            throw new IndexOutOfRangeException(ResourceStringDecoder.GetString(-523748573));
+            int offset = FindRecordOffset(index);
+            ImageHeader header = new ImageHeader(data, offset, data.Length - Footer.Size);
+            return ReadRecord(header, offset + 274);
         }
     }
 
     internal void AppendRecord(MemoryRecord record)
+    {
+        // The header's length field marks the end of the record area.
+        InsertAt(new FileHeader(data).GetLength(), record);
+    }
+
+    /// <summary>
+    /// Places the record at index and moves the record there, and all later ones, up by one. An
+    /// index equal to the number of records appends.
+    /// </summary>
+    internal void InsertRecord(int index, MemoryRecord record)
+    {
+        if (index == CountBlocks())
+            AppendRecord(record);
+        else
+            InsertAt(FindRecordOffset(index), record);
+    }
+
+    // position is a byte offset: the start of an existing record or the end of the record area.
+    void InsertAt(int position, MemoryRecord record)
     {
         byte recordCount;
         int length, recordLength;
@@ -117,11 +123,38 @@
         using (MemoryStream ms = new MemoryStream(length + Footer.Size))
         {
             new FileHeader(length, recordCount).WriteTo(ms);
-            // Copies the existing records unchanged: everything between the old header and the old
-            // end of the record area.
-            ms.Write(data, 11, oldHeader.GetLength() - 11);
+            // Copies the existing records unchanged, in two parts: those before position and, after
+            // the new record, those from position to the old end of the record area.
+            ms.Write(data, 11, position - 11);
             header.WriteTo(ms);
             WriteChunks(record, ms);
+            ms.Write(data, position, oldHeader.GetLength() - position);
+            footer.WriteTo(ms);
+            data = ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Takes out the record at index and moves all later records down by one.
+    /// </summary>
+    internal void RemoveRecord(int index)
+    {
+        int start = FindRecordOffset(index);
+        ImageHeader header = new ImageHeader(data, start, data.Length - Footer.Size);
+        int next = start + 274 + header.GetOffset();
+        FileHeader oldHeader = new FileHeader(data);
+        Footer footer = new Footer(data);
+        int length = oldHeader.GetLength() - (next - start);
+        byte recordCount = oldHeader.GetFlags();
+        // A stored count of zero stays zero instead of wrapping around to 255.
+        if (recordCount > 0)
+            recordCount -= 1;
+        using (MemoryStream ms = new MemoryStream(length + Footer.Size))
+        {
+            new FileHeader(length, recordCount).WriteTo(ms);
+            // Copies the records on both sides of the removed one unchanged.
+            ms.Write(data, 11, start - 11);
+            ms.Write(data, next, oldHeader.GetLength() - next);
             footer.WriteTo(ms);
             data = ms.ToArray();
         }
@@ -181,6 +214,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset at which the ImageHeader of the record at index starts.
+    /// </summary>
+    int FindRecordOffset(int index)
+    {
+        // Negative indexes and indexes past the last record both end in
+        // IndexOutOfRangeException.
+        if (index >= 0)
+        {
+            int offset = 11;
+            int end = data.Length - Footer.Size;
+            while (end - offset >= 274)
+            {
+                if (index == 0)
+                    return offset;
+                --index;
+                ImageHeader header = new ImageHeader(data, offset, end);
+                offset += 274;
+                offset += header.GetOffset();
+            }
+        }
+        throw new IndexOutOfRangeException(ResourceStringDecoder.GetString(-523748573));
+    }
+
     MemoryRecord ReadRecord(ImageHeader header, int chunkOffset)
     {
         int i;
